On InterBase, a table or column comment can be set but not properly removed. An empty comment still produces SQL that writes an empty text as the description, so the object does not go back to having none. Generating comment SQL with a null or empty comment should clear the description, on both older and newer servers. SQL for real comments must stay the same.

TableCommentSql and ColumnCommentSql each have two forms, chosen by IsCommentDdlSupported, which is true from MajorVersion 14. The older form updates rdb$description directly, and the newer one uses COMMENT ON. All four strings put single quotes around Escape(comment) unconditionally, so every call produces a string literal. An empty text is not the same as NULL in InterBase, so there is no argument that asks for the description to be removed. Code that tests rdb$description for NULL would still treat such an object as commented.

Take a table CUSTOMERS on a server with MajorVersion 12 and an empty comment. Assuming that Escape returns an empty string unchanged, the present result is update rdb$relations set rdb$description = '' where rdb$relation_name = 'CUSTOMERS'. With the change, the assignment becomes rdb$description = NULL and the rest of the statement is identical. For a column NOTE on version 14, the statement ends in .NOTE IS '' today and will end in .NOTE IS NULL. A comment such as Main list still gives 'Main list' in all four places.

The quotes have to move together with the decision, because NULL inside quotes would just be a four-letter comment. I therefore want one small private method, CommentValue, that returns either the bare keyword or the quoted, escaped text, and all four strings use it. The alternative is to add more arms to each switch for the empty case, but that doubles the number of statements and repeats the same test in both methods. Changing Escape is also wrong: it returns text to be placed between quotes, and it is probably used for other literals where an empty string must stay an empty string.

I treat only null and the empty string as removal. A comment made of blanks is text that somebody passed, so it keeps producing a quoted literal as it does now. Null is the less certain case today, because the outcome depends on how Escape handles it. With the new method Escape is never called for null, and the result is NULL in the SQL. The visible difference for callers is limited to these two inputs, and the signatures stay as they are. The code that calls these methods may skip empty comments before it gets here, which still has to be checked, since removal would then never reach this SQL.

A test should pin down both methods on both sides of the version boundary, for example 13 and 14, with null, an empty string, a single blank and ordinary text. It should check that NULL appears without quotes, and that text containing an apostrophe is still passed through Escape. I also want to run the COMMENT ON form with NULL once against a real version 14 server, because string assertions only prove the wording and not that the server accepts it.

@@ -177,26 +177,38 @@
     /// </summary>
     protected bool IsCommentDdlSupported => ParentServer.MajorVersion >= 14;
 
+    /// <summary>
+    /// Gives the SQL value for a description: the escaped comment in quotes, or NULL for a null or
+    /// empty comment, which removes the description.
+    /// </summary>
+    private string CommentValue(string comment)
+    {
+        // Only null and empty mean removal; a comment made of blanks is still written as text.
+        return string.IsNullOrEmpty(comment) ? "NULL" : $"'{Escape(comment)}'";
+    }
+
     public override string TableCommentSql(QualifiedName tableName, string comment)
     {
-        // The comment text is always escaped. The table name is placed as is inside the update's
-        // string literal, but expanded in the COMMENT form.
+        // CommentValue escapes and quotes the comment text, so no quotes are placed around it here.
+        // The table name is placed as is inside the update's string literal, but expanded in the
+        // COMMENT form.
         return IsCommentDdlSupported switch {
             false =>
-                $"update rdb$relations set rdb$description = '{Escape(comment)}' where rdb$relation_name = '{tableName}'",
+                $"update rdb$relations set rdb$description = {CommentValue(comment)} where rdb$relation_name = '{tableName}'",
             true =>
-                $"COMMENT ON TABLE {Expanded(tableName)} IS '{Escape(comment)}'"
+                $"COMMENT ON TABLE {Expanded(tableName)} IS {CommentValue(comment)}"
         };
     }
 
     public override string ColumnCommentSql(QualifiedName tableName, string columnName, string comment)
     {
         // The column name goes in as given in both forms; only the table name is expanded.
+        // As for tables, a null or empty comment sets the description to NULL.
         return IsCommentDdlSupported switch {
             false =>
-                $"update rdb$relation_fields set rdb$description = '{Escape(comment)}' where rdb$relation_name = '{tableName}' and rdb$field_name = '{columnName}'",
+                $"update rdb$relation_fields set rdb$description = {CommentValue(comment)} where rdb$relation_name = '{tableName}' and rdb$field_name = '{columnName}'",
             true =>
-                $"COMMENT ON COLUMN {Expanded(tableName)}.{columnName} IS '{Escape(comment)}'"
+                $"COMMENT ON COLUMN {Expanded(tableName)}.{columnName} IS {CommentValue(comment)}"
         };
     }
 }
